Pan, Tilt, Fov and their Min and Max limits accept NaN without complaint. A bad number read from a scene file or produced by a calculation is stored over the good value. It is then announced again on every repeated assignment, and the cause is hard to trace from the broken view. Assigning NaN to any of these nine properties should fail at once with an argument error that names the property, leave the previous value in place and notify nobody. Every other number, including infinities and values outside the limits, must behave as today. Angle, Vertical and Horizontal stay as they are.

Each of the nine setters for pan, tilt, field of view and their limits does the same three things today. It compares the incoming double with the backing field using !=, stores it if they differ, and calls OnPropertyChanged with the property's name. There is no test of whether the incoming value is a number at all. The header comment even records the consequence: assigning NaN raises a notice every time, because NaN never equals the stored NaN.

That comment describes a defect as if it were a feature. The != test exists so that listeners hear only about real changes, and NaN defeats it completely. The first NaN overwrites a usable value, and every later NaN passes the same test again. If a listener responds to a notice by writing a freshly computed NaN back to the same property, nothing in the setter stops the round trip.

The values at stake come from places where a bad number is plausible. The media editor model fills MinPan, MaxPan, MinTilt, MaxTilt, Tilt, MinFov and MaxFov from XML attributes through ConvertStringToDouble, and it assigns Fov from a computed figure. A NaN limit is especially awkward, because every ordered comparison against NaN is false. Code that later checks a pan against such a limit would probably behave as though the limit were absent.

Take a concrete case. Fov holds 90 and a calculation yields NaN. Under the present setter, 90 != NaN is true, so the field becomes NaN and a notice for Fov goes out. Assigning NaN a second time finds NaN != NaN also true, so a second notice follows. The 90 is gone, and whoever sees the broken view has no hint of which assignment did it.

With the check in place, the same first assignment throws an ArgumentException whose message begins "Fov must be a number, but NaN was given." The field still holds 90 and no listener is called. The second assignment fails in exactly the same way. The stack trace points at the caller that supplied the NaN, which is the information missing today.

An ordinary value shows that nothing else moves. With MinPan at -180 and MaxPan at 180, setting Pan to 200 from 0 stores 200 and announces Pan once, both before and after. Setting 200 again does nothing in either case. The absence of clamping is documented behaviour on Pan, and I have no reason to mix range enforcement into a fix about values that are not numbers.

I considered ignoring NaN silently, which would also protect the stored value. It would hide the mistake, though: the caller would carry on believing its assignment took effect. Replacing NaN with 0 is worse still, since 0 is a legitimate pan and would look like real data. An exception is the only one of the three that tells the caller something went wrong, so I choose that.

I also considered checking that each Min stays below its Max, since the limits are right there. That cannot work inside single setters. The fields start at 0 and the loader sets the minimum before the maximum, so a range of 10 to 20 would pass through a moment when the minimum is 10 and the maximum is still 0. Rejecting that would break valid scenes, so the pairs remain unordered as the header says.

Infinity is the next question. It equals itself, so it does not upset the change test, and an infinite limit is a reasonable way to say that there is no bound. I therefore test with double.IsNaN alone and leave both infinities accepted. Nothing about negative zero changes either: 0 and -0 compare equal under the same != operator, so swapping one for the other stays silent.

Angle, Vertical and Horizontal are left out on purpose. The content control sets Angle from the mouse wheel delta times 5.0 over 120.0 and Vertical from the Y part of a drag, and these are momentary input, not stored view settings. Throwing in the middle of a pointer gesture is a different decision with a different cost. The header has to say clearly that those three still accept NaN and still repeat the notice, so nobody reads the new rule as covering everything.

For the shape of the code, I could put a guard at the top of each of the nine setters. That leaves nine copies of a sequence whose order now matters: refuse first, then compare, store and notify. I prefer one private method, SetViewValue, that takes the backing field by ref together with the value and the property name. Each setter becomes a single call, written in the same one-line form as its getter, and the order lives in one place.

Passing the field by ref keeps an important promise. The assignment inside the method writes straight to the backing field, not to a copy that is written back on return. A handler that reads the property during the notice therefore sees the new value, just as it does now. A handler that assigns the same property again also works against the current field. The public signatures and the names sent in notices do not change.

The exception's parameter name is "value", which is what a property setter's argument is called in C#, while the property itself is named in the message. ArgumentException needs the System namespace, so that import joins the existing ones. The one thing to check among callers is whether ConvertStringToDouble returns NaN for text it cannot parse. If it does, loading such a scene will now stop at the first bad attribute, which is the intended outcome but deserves a look at how the load reports failures.

A test should run through all nine properties. For each one it sets a normal number, subscribes to PropertyChanged, assigns NaN, and expects an ArgumentException whose message contains that property's name, an unchanged value and no notice. It should then assign a different number and expect exactly one notice under the right name, which also catches a field paired with the wrong name. Two further cases are worth fixing in place: positive infinity accepted for MaxFov, and a Pan of 200 kept with limits of -180 and 180.

@@ -3,9 +3,12 @@
  * them really changes. Every property follows the same pattern. The setter compares the new value
  * with its backing field, and only if they differ does it store the value and then notify under
  * the property's own name. Values are kept exactly as given: nothing here ties a value to its Min
- * and Max partners or orders those pairs. Comparison is exact double equality, so assigning NaN
- * raises a notice every time, because NaN never equals the stored NaN.
+ * and Max partners or orders those pairs. Comparison is exact double equality. Pan, Tilt, Fov and
+ * their limits refuse NaN with an ArgumentException before that comparison and keep the value they
+ * had. Angle, Vertical and Horizontal still take NaN, and assigning it to them raises a notice
+ * every time, because NaN never equals the stored NaN.
  */
+using System;
 using System.ComponentModel;
 using Braveren.RenroTia.Api;
 
@@ -26,7 +29,8 @@
         private double _vertical;
         private double _horizontal;
         /// <summary>
-        /// The range fields are plain stored values. The Pan, Tilt and Fov setters never read them.
+        /// The range fields are plain stored values, except that they are never NaN. The Pan, Tilt
+        /// and Fov setters never read them.
         /// </summary>
         private double _minPan;
         private double _maxPan;
@@ -99,27 +103,13 @@
         public double MinPan
         {
             get { return _minPan; }
-            set
-            {
-                if (_minPan != value)
-                {
-                    _minPan = value;
-                    OnPropertyChanged("MinPan");
-                }
-            }
+            set { SetViewValue(ref _minPan, value, "MinPan"); }
         }
 
         public double MaxPan
         {
             get { return _maxPan; }
-            set
-            {
-                if (_maxPan != value)
-                {
-                    _maxPan = value;
-                    OnPropertyChanged("MaxPan");
-                }
-            }
+            set { SetViewValue(ref _maxPan, value, "MaxPan"); }
         }
 
         /// <summary>
@@ -129,40 +119,19 @@
         public double Pan
         {
             get { return _pan; }
-            set
-            {
-                if (_pan != value)
-                {
-                    _pan = value;
-                    OnPropertyChanged("Pan");
-                }
-            }
+            set { SetViewValue(ref _pan, value, "Pan"); }
         }
 
         public double MinTilt
         {
             get { return _minTilt; }
-            set
-            {
-                if (_minTilt != value)
-                {
-                    _minTilt = value;
-                    OnPropertyChanged("MinTilt");
-                }
-            }
+            set { SetViewValue(ref _minTilt, value, "MinTilt"); }
         }
 
         public double MaxTilt
         {
             get { return _maxTilt; }
-            set
-            {
-                if (_maxTilt != value)
-                {
-                    _maxTilt = value;
-                    OnPropertyChanged("MaxTilt");
-                }
-            }
+            set { SetViewValue(ref _maxTilt, value, "MaxTilt"); }
         }
 
         /// <summary>
@@ -171,40 +140,19 @@
         public double Tilt
         {
             get { return _tilt; }
-            set
-            {
-                if (_tilt != value)
-                {
-                    _tilt = value;
-                    OnPropertyChanged("Tilt");
-                }
-            }
+            set { SetViewValue(ref _tilt, value, "Tilt"); }
         }
 
         public double MinFov
         {
             get { return _minFov; }
-            set
-            {
-                if (_minFov != value)
-                {
-                    _minFov = value;
-                    OnPropertyChanged("MinFov");
-                }
-            }
+            set { SetViewValue(ref _minFov, value, "MinFov"); }
         }
 
         public double MaxFov
         {
             get { return _maxFov; }
-            set
-            {
-                if (_maxFov != value)
-                {
-                    _maxFov = value;
-                    OnPropertyChanged("MaxFov");
-                }
-            }
+            set { SetViewValue(ref _maxFov, value, "MaxFov"); }
         }
 
         /// <summary>
@@ -213,13 +161,28 @@
         public double Fov
         {
             get { return _fov; }
-            set
-            {
-                if (_fov != value)
-                {
-                    _fov = value;
-                    OnPropertyChanged("Fov");
-                }
+            set { SetViewValue(ref _fov, value, "Fov"); }
+        }
+
+        /// <summary>
+        /// Stores a pan, tilt or field of view value, or one of their limits, and notifies if it
+        /// differs from the stored one. Infinities are accepted, NaN is not.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN.</exception>
+        private void SetViewValue(ref double field, double value, string propertyName)
+        {
+            // Checked before the field is touched, so a refused value leaves no trace and no
+            // listener hears of it.
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException(
+                    propertyName + " must be a number, but NaN was given. The previous value is kept.",
+                    "value");
+            }
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
